The demultiplexer block always sends x somewhere. A selector outside 1 to 16 is treated as 1, so a diagram cannot use 0 to mean that no output is selected, and a bad selector looks like a valid choice of y1. Blocks that wire only a few outputs also lose x to an unused output when the selector runs past them.

Let users set on the block how many outputs the selector may address, and whether an out-of-range selector picks y1, no output, or the nearest valid one. Existing diagrams must behave as they do today.

The present handling of the selector is two lines of logic. Evaluate reads sel as a 64-bit integer, and if it is below 1 or above 16 it becomes 1. From then on nothing distinguishes a selector that was really 1 from one that was 0, 20 or negative. The comment above the check states the policy openly: sel = 20 and sel = 0 both route x to y1.

That is a reasonable fallback for some diagrams and a poor one for others. A common use of a demultiplexer is a sequence where 0 means idle. Take sel = 0, x = 7.5 and a default of 0: today y1 carries 7.5 and the other fifteen carry 0. If y1 drives a valve or a setpoint, the idle state operates it. The only way round it is to sacrifice y1 as a dummy output, or to gate x outside the block.

The second half of the problem is the upper bound. The block always owns sixteen outputs, but only y1 and y2 start with status YES; from the third onward they are NO. A diagram that uses four outputs still has a selector range of 1 to 16. With sel = 9 the value goes to y9, which in such a diagram probably leads nowhere, and the block treats it as perfectly in range.

These two belong together. If I only offered a choice of policy, clamping to the nearest valid output would mean clamping to y16, which is useless for a block with four wired outputs. The policy only makes sense relative to a range the user can state. So I want two integer parameters, sel_count for the number of addressable outputs and sel_mode for what happens outside them.

I considered changing the fallback outright, so that an out-of-range selector simply selects nothing. It would be a smaller change, but it would alter what every existing diagram computes whenever its selector strays, and those diagrams may rely on y1 as the catch-all. The documented behaviour has to remain the default, so sel_mode starts at 0, meaning y1, and sel_count starts at 16. With those values the resolution gives exactly the result of the current check for any sel.

I also considered deriving the count from which outputs are realized on the schema. That looks attractive because it needs no extra setting, but it would tie the numeric result to a display property, and hiding a pin would silently reroute x. An explicit number is easier to reason about and leaves the outputs themselves alone: all sixteen still exist and are all still written.

The rule itself goes in one small static method that takes the raw selector, the count and the mode and returns an output number. It returns 0 for the case where nothing is selected. That fits the loop in Evaluate well: i runs from 1 to 16 and is compared with sel, so 0 never matches and every output takes the branch for unselected outputs. The loop body needs no new condition, and an output chosen on the previous pass still returns to the default, because each one is written every time.

Keeping the rule apart from the terminal access also means it can be read as a whole. First it settles the count, then it lets an in-range selector through untouched, and only then does it look at the mode. The mode therefore has no influence on valid selectors, which is the property I care about most: changing the policy must never move a selector that was already good.

Some concrete values. With sel = 0, x = 7.5, default 0 and sel_mode = 1, the new code resolves to 0 and all sixteen outputs are 0, where today y1 is 7.5. With sel = 9 and sel_count = 4, mode 0 gives y1, mode 1 gives no output and mode 2 gives y4, where today y9 receives x. With sel = -3 and mode 2 the result is y1. With sel = 5 and both parameters at their defaults, y5 gets 7.5 as before.

The parameters can themselves hold nonsense, since they are plain integers. A sel_count outside 1 to 16 is taken as 16, its default, which also guarantees that the resolved number never goes beyond the outputs the loop indexes. A sel_mode other than 1 or 2 behaves as 0. Both choices follow the existing habit of falling back to a known value instead of raising an error during evaluation.

The new terminals are built the same way as the default parameter: status NO, presence YES, and a variable owned by the node. They accept only the integer type, since a fractional count or mode has no meaning. I add them after default so that it keeps its place at the front of the collection, in case anything addresses parameters by position. A short helper creates both, because otherwise the same nested construction would appear twice with only the name and the starting value differing.

The number sixteen currently stands as a literal in the creation loop, in the array size as 17, in the selector check and in the loop in Evaluate. The count parameter would add more places that have to agree, so I give the number one name and use it throughout. The modes get names too, but their numeric values are what users type into a diagram and what probably ends up saved, so the comment beside them says they must stay fixed.

Outside this class, the block is registered by its type in the editor's list and has an editor that loads its image; neither depends on the parameter set, and the type and its constructors stay as they are. What still has to be checked is how saved diagrams are loaded: one stored before these parameters existed should leave them at their starting values. I expect terminals are matched by name, but that deserves a real load of an older diagram. The same check should cover cloning, so that a copied block keeps its count and mode.

Tests should pin the compatibility first: with untouched parameters, selectors of -1, 0, 1, 16, 17 and 20 must give y1, y1, y1, y16, y1 and y1. Then, with sel_count at 4, selectors 0, 4 and 5 should be tried under each mode, since 4 and 5 straddle the new edge. A count of 0 and of 17 should both act as 16, and a mode of 7 as mode 0. One two-pass test is worth having as well: select y3, then drive the selector to 0 with mode 1, and verify that y3 has gone back to the default.

@@ -3,6 +3,10 @@
  * sel. Every other output receives the value of the default parameter. The terminals are created
  * in a fixed order, and Evaluate addresses the outputs by their position in that order. The node
  * keeps no state between evaluations.
+ *
+ * Two integer parameters govern the selector. sel_count is the number of outputs that sel may
+ * address, counted from y1. sel_mode tells what happens when sel lies outside that range: x goes
+ * to y1, to no output, or to the nearest addressable output. Their defaults are 16 and y1.
  */
 using System;
 using RALROVO.EvaluationEngine.FBD;
@@ -14,6 +18,21 @@
 {
     public class B9_DemultiplexerNode : FunctionNode
     {
+        // Number of y outputs. It is also the upper limit and the default value of sel_count.
+        private const int MaxOutputs = 16;
+
+        // Output number that stands for "x goes to no output". The outputs count from 1.
+        private const int NoOutput = 0;
+
+        // Values of the sel_mode parameter. Users enter these numbers in their diagrams, so the
+        // numbers must not change.
+        // 0: a selector out of range picks y1.
+        private const int SelModeFirst = 0;
+        // 1: a selector out of range picks no output.
+        private const int SelModeNone = 1;
+        // 2: a selector out of range picks the nearest addressable output.
+        private const int SelModeNearest = 2;
+
         TerminalCollection m_inputs;
         TerminalCollection m_outputs;
         TerminalCollection m_parameters;
@@ -58,8 +77,8 @@
             realized_on_schema = TerminalStatus.YES;
             // Index 0 is left unused so that the array index equals the output number. Outputs y1
             // and y2 get status YES. From i == 3 onward every output gets status NO.
-            DoubleVariable[] tmp = new DoubleVariable[17];
-            for (int i = 1; i <= 16; i++)
+            DoubleVariable[] tmp = new DoubleVariable[MaxOutputs + 1];
+            for (int i = 1; i <= MaxOutputs; i++)
             {
                 if (i == 3)
                     realized_on_schema = TerminalStatus.NO;
@@ -98,10 +117,33 @@
                 )
                 )
                 );
+            // These come after default, which keeps its position in the collection. Their initial
+            // values let sel address all outputs and send x to y1 when sel is out of range.
+            AddInt64Parameter("sel_count", MaxOutputs);
+            AddInt64Parameter("sel_mode", SelModeFirst);
         }
 
         public B9_DemultiplexerNode(Guid guid) : base(guid) { CreateTerminals(); }
         public B9_DemultiplexerNode() : this(Guid.Empty) { }
+
+        // Appends a parameter that accepts Int64 values only.
+        private void AddInt64Parameter(string name, int default_value)
+        {
+            Int64Variable variable = new Int64Variable(name, "", default_value, this);
+            m_parameters.AddTerminal(
+                new ParameterTerminal(
+                TerminalParameters.CreateParameters(
+                this,
+                name,
+                variable, // ownership
+                IVariable.CreateVariable(variable, name + "_default"),
+                TerminalStatus.NO,
+                TerminalPresence.YES,
+                variable.GetType()
+                )
+                )
+                );
+        }
 
         public override void Initialize(Environment environment, InitializationReason reason)
         {
@@ -111,23 +153,48 @@
         public override TerminalCollection Outputs { get { return m_outputs; } }
         public override TerminalCollection Parameters { get { return m_parameters; } }
             
+        // Returns the number of the output that receives x, or NoOutput if none does.
+        private static long ResolveSelector(long sel, long count, long mode)
+        {
+            // A count that makes no sense means that all outputs are addressable.
+            if (count < 1 || count > MaxOutputs)
+                count = MaxOutputs;
+
+            // The mode has no influence on a selector within the range.
+            if (sel >= 1 && sel <= count)
+                return sel;
+
+            switch (mode)
+            {
+                case SelModeNone:
+                    return NoOutput;
+                case SelModeNearest:
+                    return sel < 1 ? 1 : count;
+                case SelModeFirst:
+                default: // unknown modes act as SelModeFirst
+                    return 1;
+            }
+        }
+
         public override void Evaluate(Environment environment)
         {
             long sel;
             double _default_val;
 
-            sel = Inputs["sel"].Variable.GetInt64Value();
-            // A selector outside 1 to 16 falls back to 1 rather than being clamped: sel = 20 and
-            // sel = 0 both route x to y1.
-            if (sel < 1 || sel > 16)
-                sel = 1;
+            // With the default parameters a selector outside 1 to 16 falls back to 1: sel = 20 and
+            // sel = 0 both route x to y1. With sel_count = 4 and sel_mode = 2, sel = 20 picks y4.
+            sel = ResolveSelector(
+                Inputs["sel"].Variable.GetInt64Value(),
+                Parameters["sel_count"].Variable.GetInt64Value(),
+                Parameters["sel_mode"].Variable.GetInt64Value());
 
             _default_val = Parameters["default"].Variable.GetDoubleValue(); 
             // Every output is written on each pass, so an output selected on the previous pass
             // returns to the default. This relies on y1 to y16 sitting first in TerminalsList in
             // that order. Example: sel = 5, x = 7.5 and default = 0 give y5 = 7.5 and 0 on the
-            // other fifteen outputs.
-            for (int i = 1; i <= 16; i++)
+            // other fifteen outputs. If sel is NoOutput, no i matches it and all sixteen outputs
+            // receive the default.
+            for (int i = 1; i <= MaxOutputs; i++)
             {
                 Terminal term = Outputs.TerminalsList[i - 1] as Terminal;
                 if (i == sel)
